The picture viewer cannot zoom. The page has a pinch handler and fields for scale and offset, but the handler's try block is empty, so a pinch does nothing. On a phone, a chat picture can only be seen at its fitted size, and small text or detail in it stays unreadable.

Pinching should enlarge or shrink the picture between its fitted size and a sensible maximum. While it is enlarged, dragging should move it around. It must never drift away from its frame or shrink below the fitted size. After a rotation it should still sit correctly. Saving must behave as it does now.

Today `PinchGesture_PinchUpdated` consists of a try block with nothing in it and a catch that logs. The recognizer that calls it is probably declared in the page markup, so pinches reach the handler and are thrown away. The fields `currentScale`, `startScale`, `xOffset` and `yOffset` are set to 1, 1, 0 and 0 and never read. Someone planned zooming and panning but never wrote it. The page's real job is to show a chat picture at full size, so this is the gap to close.

Xamarin.Forms gives each view `Scale`, `TranslationX`, `TranslationY` and anchor properties. I can transform `img` itself and avoid any new container or custom renderer. The anchor stays at its default centre, so scaling grows the picture equally on all sides. Then I can state simply how far it may move: on each axis a picture scaled by s overhangs its frame by size·(s−1)/2 per side. A helper clamps a candidate offset into that band using `currentScale` and the view's `Width` or `Height`. If the size is not yet known (zero or negative), the band is zero. At scale 1 the band is zero too, so the fitted picture is always centred.

One could use `e.ScaleOrigin` and move the anchor to zoom under the fingers. That means tracking anchor changes while the picture is already translated, which is easy to get wrong. It also does not fit the offset fields already in the class, which assume translation around a fixed anchor. Zooming around the centre plus panning with clamped offsets is simpler and predictable. The clamping also keeps the picture from leaving its frame.

In Xamarin.Forms, `PinchGestureUpdatedEventArgs.Scale` is relative to the previous update, not to the start of the gesture. So in the Running state I multiply `currentScale` by `e.Scale` and clamp the result between new `MinScale` (1) and `MaxScale` (4) constants. On Started I store `currentScale` in `startScale`. On Canceled I return to that value, which is the use the otherwise dead `startScale` field seems meant for.

One method sets the scale, writes it to `img.Scale`, re-clamps `xOffset` and `yOffset` against the new band and writes them to the translation. Re-clamping matters when the picture shrinks. Say it is zoomed to 3 at 300 px width and moved 250 px right. Pinching back to 2 narrows the band to ±150, so the picture must snap to 150 or it would leave a gap. Back at 1 the offsets become 0 automatically.

No pan handler exists. Adding one in the markup would mean touching another file. I create a `PanGestureRecognizer` in the constructor instead, subscribe it and add it to `img.GestureRecognizers`. The constructor's signature and optional `url` stay as they are, so `new PictureViewPage(url)` from the chat message items keeps compiling and behaving the same. While the picture is at `MinScale` the pan handler returns at once. A drag on an unzoomed picture therefore changes nothing, as it does today.

While zoomed, the pan handler sets the translation to the clamped value of the stored offset plus `e.TotalX` or `e.TotalY`. On Completed it copies the translation back into `xOffset` and `yOffset`. On Canceled it restores the stored offsets. It keeps the file's pattern of try/catch with a `LogHelper.Log` message prefixed by the page and method name.

Rotation is the remaining edge case. When the page is laid out again, `img` gets a new width and height and the old offset may lie outside the new band. I override `OnSizeAllocated`, call the base first so the children are laid out, and re-apply the current scale if zoomed. That re-clamps the offsets against the new size. At scale 1 it does nothing. `ApplyScale` uses only arithmetic and property sets, so no try block is needed there.

Some example values. The picture is 300 by 400 with `currentScale` 1. A pinch update with `e.Scale` 1.5 today changes nothing. Afterwards the scale becomes 1.5, `img.Scale` is 1.5, and the offsets stay at 0 because the horizontal band is ±75. A drag with TotalX 200 then gives `TranslationX` 75, not 200. At `currentScale` 3.8, an update of 1.1 gives 4.18, which is clamped to 4.

The save handler is untouched. It still checks `picUrl` and `img.Source`, downloads from the URL and writes the original bytes. Zooming only changes how the picture looks, and the saved file is the same as before.

The header comment describes the page's behaviour, so I extend it with a sentence about pinching and dragging within the frame. That keeps it true.

A test should check the clamping with concrete numbers, using the examples above, and that the scale never drops below 1. The existing UI test only waits for the page to show. A fuller one could pinch, drag and confirm the page stays open and saving still produces a toast.

@@ -4,6 +4,8 @@
  * reused by the save handler. Saving runs on a background task: it downloads the bytes, writes
  * them to a file named after the URL and then shows a toast with the folder path on the main
  * thread. Failures are written to the log and not shown to the user.
+ * The picture can be pinched to zoom between MinScale and MaxScale and dragged while zoomed; it
+ * never slides further than the edge of its own frame.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +27,8 @@
         private double startScale = 1;
         private double xOffset = 0;
         private double yOffset = 0;
+        private const double MinScale = 1;
+        private const double MaxScale = 4;
         /// <summary>
         /// The url may be null; then OnAppearing leaves the image empty and OnSavePicture returns
         /// at once.
@@ -33,17 +37,81 @@
         {
             InitializeComponent();
             picUrl = url;
+            // Pinch is handled by PinchGesture_PinchUpdated; panning is added here.
+            PanGestureRecognizer pan = new PanGestureRecognizer();
+            pan.PanUpdated += PanGesture_PanUpdated;
+            img.GestureRecognizers.Add(pan);
         }
 
         private void PinchGesture_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             try
             {
+                switch (e.Status)
+                {
+                    case GestureStatus.Started:
+                        startScale = currentScale;
+                        break;
+                    case GestureStatus.Running:
+                        // e.Scale is relative to the previous update, so it is multiplied in.
+                        ApplyScale(currentScale * e.Scale);
+                        break;
+                    case GestureStatus.Canceled:
+                        ApplyScale(startScale);
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Log("PictureViewPage-PinchGesture_PinchUpdated:" + ex.ToString());
             }
+        }
+
+        private void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            try
+            {
+                // Moving only makes sense while the picture is larger than its frame.
+                if (currentScale <= MinScale)
+                    return;
+                switch (e.StatusType)
+                {
+                    case GestureStatus.Running:
+                        img.TranslationX = ClampOffset(xOffset + e.TotalX, img.Width);
+                        img.TranslationY = ClampOffset(yOffset + e.TotalY, img.Height);
+                        break;
+                    case GestureStatus.Completed:
+                        xOffset = img.TranslationX;
+                        yOffset = img.TranslationY;
+                        break;
+                    case GestureStatus.Canceled:
+                        img.TranslationX = xOffset;
+                        img.TranslationY = yOffset;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("PictureViewPage-PanGesture_PanUpdated:" + ex.ToString());
+            }
+        }
+
+        private void ApplyScale(double scale)
+        {
+            currentScale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            img.Scale = currentScale;
+            // Shrinking the picture also shrinks the room it may be moved in.
+            xOffset = ClampOffset(xOffset, img.Width);
+            yOffset = ClampOffset(yOffset, img.Height);
+            img.TranslationX = xOffset;
+            img.TranslationY = yOffset;
+        }
+
+        private double ClampOffset(double offset, double size)
+        {
+            // With the anchor in the centre a scaled picture overhangs each side by half its growth.
+            double limit = size > 0 ? size * (currentScale - 1) / 2 : 0;
+            return Math.Max(-limit, Math.Min(limit, offset));
         }
 
         protected override void OnAppearing()
@@ -60,6 +128,14 @@
             {
                 LogHelper.Log("PictureViewPage-OnAppearing:" + ex.ToString());
             }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // After a rotation the picture has a new size, so the offsets must fit the new limits.
+            if (currentScale > MinScale)
+                ApplyScale(currentScale);
         }
 
 
